Saving a cleanup item that is already stored overwrites its creation time with whatever the object holds, even an unset date. The stored creation time should survive later saves, and a new item without one should get the current UTC time, so cleanup history stays trustworthy.

When the existence check finds a row, Save stamps ModifiedOn and passes a column list to Update that includes CtuCleanupTbl.CreatedOn. The creation time is therefore rewritten on every later save from the object in memory. CreatedOn is a plain DateTime property, so an item built afresh with a known Id and no date carries 0001-01-01 00:00:00. If the stored row says 2024-03-01 10:00, saving that item today replaces it with 0001-01-01 00:00:00. With CreatedOn out of the column list, the row keeps 2024-03-01 10:00 and only ModifiedOn moves.

That alone leaves a gap on the insert side. The zero-row branch calls Write without touching CreatedOn, so an unset date probably goes into the new row as it is, and once updates stop writing the column, no later Save could repair it. So the insert has to settle the value: if CreatedOn equals default(DateTime), I set it to DateTime.UtcNow before Write, the same clock ModifiedOn uses. A new item with no date then gets the current UTC time, while one carrying 2024-03-01 10:00 is still inserted with that value.

I considered keeping the column in the update and skipping it only when the date is unset. That would still let a rebuilt item carrying a newer date move the creation time, which is the same fault in a less obvious form. The cost of my choice is that assigning CreatedOn on an existing item and calling Save no longer changes the row. CtuCleanupFileItem and FirefoxHistoryItem derive from this class, so they probably inherit the behaviour; whether anything relies on rewriting the date still has to be checked.

The object's own CreatedOn changes when the insert fills it in, and after an update it may differ from the stored value, because I don't read that back. A test should pin down four cases: insert with and without a date, and update with an unset and with a different date, checking in both updates that ModifiedOn advances and the stored CreatedOn does not.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Created Timestamp
+        /// This is fixed when the row is first stored. Save keeps a value that is already
+        /// set, fills in the current UTC time otherwise, and never rewrites it afterwards.
         /// </summary>
         [FieldProperty(typeof(CtuCleanupTbl), CtuCleanupTbl.Fields.CreatedOn)]
         public DateTime CreatedOn { get; set; }
@@ -118,6 +120,12 @@
                     {
                         // Id is an AutoInc column, so the value for a new row is assigned on
                         // insert rather than by this check.
+                        // CreatedOn is only ever stored here, so an unset value has to be filled
+                        // in now. A value supplied by the caller is kept.
+                        if (CreatedOn == default(DateTime))
+                        {
+                            CreatedOn = DateTime.UtcNow;
+                        }
                         Write(db);
                     }
                     else
@@ -125,9 +133,9 @@
                         // ModifiedOn is stamped before Update because it is in the column list
                         // below. Setting it after the call would write the previous timestamp.
                         ModifiedOn = DateTime.UtcNow;
-                        // Every column except Id is written back, including CreatedOn. The stored
-                        // creation time is therefore replaced by whatever this object currently
-                        // holds.
+                        // Every column except Id and CreatedOn is written back. The stored
+                        // creation time belongs to the first insert, so it is left alone even
+                        // if this object holds a different or unset value.
                         Update(db, new List<Field> {
                             CtuCleanupTbl.Location,
                             CtuCleanupTbl.Selection,
@@ -135,7 +143,6 @@
                             CtuCleanupTbl.Size,
                             CtuCleanupTbl.IsError,     
                             CtuCleanupTbl.IsDeleted,   
-                            CtuCleanupTbl.CreatedOn,   
                             CtuCleanupTbl.ModifiedOn,
                             CtuCleanupTbl.IsWarning }, query.Where);
                     }
